When a food kind allocation is refused, the warning repeats a nearly identical sentence for every department and organization. It also uses the same wording, "未审核或被禁用", whether the department is unapproved, disabled or both. With several food kinds selected the text gets long, and the user still has to open each department to learn what to fix.

The warning should have one line per organization and kind of problem, name all departments concerned, and say exactly which state blocks them. Which ticks are refused must not change, and the "not allocated" sentence for a single department should read as it does today.

The check asks the database, for one department at a time, how that department stands in each organization, and gets a RESULT number back. At present there are three outcomes: -1 when no department row exists for the organization, 0 when the row exists but is not usable, and 1 when it is fine. The first two each append a sentence to msg on the spot, and the organization is then taken out of orgIds.

The vague wording starts in the SQL. The CASE expression joins two conditions with OR, document status other than 'C' and forbid status 'B', and returns 0 for either. Once the row reaches the C# side, nothing can tell which condition held, so the text can only say "未审核或被禁用". A better sentence needs a finer result from the query first.

The length has a different cause. The sentence is written inside the loop over result rows, where only one department and one organization are known. Every failing pair therefore gets its own line, and two departments missing from the same organization give two lines that differ only in the department name. To merge them, the problems have to be gathered first and worded after all departments are checked.

So I split the CASE into ordered branches. Both conditions together give 3, the forbid status alone gives 2, the document status alone gives 0, and everything else gives 1. Keeping 0 and 1 close to their present meaning, and leaving -1 from the ISNULL as it is, means only the ambiguous value is divided. The numbers get named constants on the class, so the C# side does not compare against bare digits.

Null columns deserve a look, because the refusals must stay the same. Today, if the document status is null and the forbid status is 'B', the OR is true and the result is 0. In the new order the combined branch is not true for that row, but the forbid branch is, so the result is 2 and the organization is still refused. If the forbid status is null and the document status is 'C', both versions reach the ELSE and return 1. The set of refused pairs is the same.

I could instead select the two status columns and decide in C#. That would need a separate way of telling a missing department from one with empty statuses, which the ISNULL around the subquery already provides. Refining the CASE keeps the query's shape, its parameter and its single RESULT column, so the rest of the statement stays untouched.

Another option is to keep the sentences as strings and fold similar ones together afterwards. That would mean picking names back out of finished text, which is brittle. A small private record holding the organization id, its name, the result and the department name is clearer. The list of these records is local to the check, so it adds no new state carried from one tick to the next, unlike msg and orgIds, which the header comment describes as kept across ticks.

Grouping goes by organization id first and then by result. I use the id rather than the name because two organizations could carry the same name and should not be merged. LINQ's GroupBy yields groups in the order their keys first appear, and items within a group in their original order, so the output is predictable. It does change the order of the text: lines for one organization now stand together, where before they followed the order in which departments were checked.

Take departments A and B, both missing in organization X, and department C, which is approved there but has forbid status 'B'. Under the present lines the query gives -1, -1 and 0, and the warning has three lines: "部门【A】未分配至使用组织【X】！", the same for B, and "部门【C】在使用组织【X】中未审核或被禁用！". Under the new lines the results are -1, -1 and 2, and there are two lines: "部门【A】、【B】未分配至使用组织【X】！" and "部门【C】在使用组织【X】中已被禁用！".

Now take a single department A that is missing in X. Today the line is "部门【A】未分配至使用组织【X】！". Joining a list of one name adds no separator, and the format string for that case is unchanged, so the new line is identical. If A exists in X but is neither approved nor enabled, the present text says "未审核或被禁用", while the new one says "未审核且已被禁用", which tells the user that both steps are needed.

The loop currently fills an OperateResult per failing row, with a name and a key, but only its Message is read, to append it to msg. With one sentence covering several departments, an object per row no longer matches what is shown, so the new record takes its place. I read the organization name through Convert.ToString, because string.Format today turns a null name into empty text and a plain ToString call would throw instead.

The removal from orgIds stays where it is, once per failing row. Removing an id that is already gone is harmless for a Dictionary, so an organization with three bad departments behaves as before. The sentences are now written only after both loops finish. If a later query throws, msg therefore holds nothing from the unfinished check, whereas today it could already contain some lines.

Two comments become false and need mending: the header says each problem adds a line to msg, and the summary on msg speaks of one line per department problem. Both should describe one line per organization and kind of problem. The constants also need a remark that they mirror the numbers in the SQL, since the two places have to move together.

A test should pin the four refused states against their exact sentences, plus a usable department that adds nothing and leaves its organization in orgIds. It should also cover two departments with the same problem in one organization, which must give one line with both names, and the same department failing in two organizations, which must still give two lines. A mixed case with different problems in one organization confirms that the kinds are not folded together.

@@ -3,8 +3,9 @@
  * Ticking FSELECT on a row records that organization in orgIds. For a DE_TALNOVEL_PosFoodKind
  * parent, the parent's departments are then checked in each chosen organization where the control
  * policy locks the FDept field. A department that is missing in such an organization, or is there
- * with document status other than 'C' or forbid status 'B', adds a line to msg and drops that
- * organization from orgIds. Any message cancels the tick and is shown as a warning. orgIds and msg
+ * with document status other than 'C' or forbid status 'B', drops that organization from orgIds.
+ * msg gets one line per organization and kind of problem, naming every department concerned.
+ * Any message cancels the tick and is shown as a warning. orgIds and msg
  * are instance state kept across ticks.
  */
 using System;
@@ -60,9 +61,26 @@
             }
         }
         /// <summary>
-        /// Collects one line per department problem found during a single tick.
+        /// Collects one line per organization and kind of department problem found during a single tick.
         /// </summary>
         StringBuilder msg = new StringBuilder();
+        // Values of the RESULT column in the department query of ValidatePosFoodKind. The SQL
+        // there spells out the same numbers, so both places must change together.
+        private const int DeptNotAllocated = -1;
+        private const int DeptUnaudited = 0;
+        private const int DeptUsable = 1;
+        private const int DeptForbidden = 2;
+        private const int DeptUnauditedAndForbidden = 3;
+        /// <summary>
+        /// 单个部门在单个使用组织中的校验问题
+        /// </summary>
+        private class DeptProblem
+        {
+            public long OrgId { get; set; }
+            public string OrgName { get; set; }
+            public int Result { get; set; }
+            public string DeptName { get; set; }
+        }
         /// <summary>
         /// 组织及组织名称
         /// </summary>
@@ -134,6 +152,47 @@
 
 
         /// <summary>
+        /// 按使用组织和问题类型汇总部门问题，每组输出一行提示
+        /// </summary>
+        /// <param name="deptProblems"></param>
+        private void AppendDeptProblems(List<DeptProblem> deptProblems)
+        {
+            // Grouped by id, because two organizations may share a name. GroupBy keeps the order
+            // in which the organizations and problems were first met.
+            foreach (var orgGroup in deptProblems.GroupBy(x => x.OrgId))
+            {
+                string orgName = orgGroup.First().OrgName;
+                foreach (var resultGroup in orgGroup.GroupBy(x => x.Result))
+                {
+                    // The format supplies the outer brackets, for example "【A】、【B】".
+                    string deptNames = string.Join("】、【", resultGroup.Select(x => x.DeptName));
+                    msg.AppendLine(string.Format(GetDeptProblemFormat(resultGroup.Key), deptNames, orgName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取问题类型对应的提示格式，{0}为部门名称，{1}为使用组织名称
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string GetDeptProblemFormat(int result)
+        {
+            switch (result)
+            {
+                case DeptNotAllocated:
+                    return "部门【{0}】未分配至使用组织【{1}】！";
+                case DeptUnaudited:
+                    return "部门【{0}】在使用组织【{1}】中未审核！";
+                case DeptForbidden:
+                    return "部门【{0}】在使用组织【{1}】中已被禁用！";
+                case DeptUnauditedAndForbidden:
+                default:
+                    return "部门【{0}】在使用组织【{1}】中未审核且已被禁用！";
+            }
+        }
+
+        /// <summary>
         /// 校验旧有逻辑-食品类别分配到部门
         /// </summary>
         private void ValidatePosFoodKind()
@@ -165,6 +224,7 @@
                 return;
             string sql;
             DynamicObjectCollection selectedRecord;
+            List<DeptProblem> deptProblems = new List<DeptProblem>();//存储所有部门的校验问题
             string allocateOrgIDs = GetAllocateOrgs("DE_TALNOVEL_PosFoodKind", "FDept");
             // If no chosen organization locks FDept, the department checks are skipped.
             if (string.IsNullOrEmpty(allocateOrgIDs))
@@ -174,7 +234,11 @@
                 //获取选择的食品类别所在的主控组织
                  sql = string.Format(
 @"SELECT ORG.FORGID, ORGL.FNAME ORGNAME,
-ISNULL((SELECT CASE WHEN D.FDOCUMENTSTATUS <> 'C' OR D.FFORBIDSTATUS = 'B' THEN 0 ELSE 1 END FROM T_BD_DEPARTMENT D WHERE D.FUSEORGID = ORG.FORGID AND D.FMASTERID = @masterId), -1) RESULT
+ISNULL((SELECT CASE WHEN D.FDOCUMENTSTATUS <> 'C' AND D.FFORBIDSTATUS = 'B' THEN 3
+                    WHEN D.FFORBIDSTATUS = 'B' THEN 2
+                    WHEN D.FDOCUMENTSTATUS <> 'C' THEN 0
+                    ELSE 1 END
+        FROM T_BD_DEPARTMENT D WHERE D.FUSEORGID = ORG.FORGID AND D.FMASTERID = @masterId), -1) RESULT
 FROM T_ORG_ORGANIZATIONS ORG 
 INNER JOIN T_ORG_ORGANIZATIONS_L ORGL ON ORG.FORGID = ORGL.FORGID AND ORGL.FLOCALEID = {0}
 WHERE ORG.FORGID IN ({1})", Context.UserLocale.LCID, allocateOrgIDs);
@@ -184,28 +248,24 @@
                 foreach (DynamicObject rec in selectedRecord)
                 {
                     long currentOrgId = Convert.ToInt64(rec["FORGID"]);
-                    OperateResult opResult = new OperateResult() { PKValue = currentOrgId.ToString(), SuccessStatus = false };
-                    // -1 produces a "not allocated to use organization" line naming the department
-                    // and the organization.
-                    if (rec["RESULT"].ToString() == "-1")
+                    int result = Convert.ToInt32(rec["RESULT"]);
+                    if (result == DeptUsable)
+                        continue;
+                    // Only collected here. The lines are written once all departments are checked,
+                    // so that departments with the same problem can share one.
+                    deptProblems.Add(new DeptProblem()
                     {
-                        opResult.Name = "部门分配异常";
-                        opResult.Message = string.Format("部门【{0}】未分配至使用组织【{1}】！", deptIds[deptId], rec["ORGNAME"]);
-                        msg.AppendLine(opResult.Message);
-                    }
-                    else if (rec["RESULT"].ToString() == "0")
-                    {
-                        opResult.Name = "部门数据状态异常";
-                        opResult.Message = string.Format("部门【{0}】在使用组织【{1}】中未审核或被禁用！", deptIds[deptId], rec["ORGNAME"]);
-                        msg.AppendLine(opResult.Message);
-                    }
-                    else
-                        continue;
+                        OrgId = currentOrgId,
+                        OrgName = Convert.ToString(rec["ORGNAME"]),
+                        Result = result,
+                        DeptName = deptIds[deptId]
+                    });
                     // The failing organization leaves orgIds. For example, ticked organization 200
                     // with RESULT 0 gets a message and is removed, and the tick is cancelled.
                     orgIds.Remove(currentOrgId);
                 }
             }
+            AppendDeptProblems(deptProblems);
         }
     }
 }
